The payment-mode change dialog always prefills its phone field from the signed-in user's profile: the cell number, or the professional number when the cell one is empty. A host page that already knows which number the payment change should use, such as the number on the bill being viewed, cannot supply it. The user has to retype it every time the dialog opens. Hosts should be able to pass a number to prefill. When they pass nothing, the dialog should keep today's behaviour. The chosen number must also come back after the dialog closes and resets.

Today the component fills `_model.Phone` in two places with the same expression. `OnInitialized` does it once, and `ResetChangePaymentModeForm` does it again after every close of the modal. The expression takes `CellPhoneNumber` of `UserService.AuthentifiedUser` unless that is null or empty, and then takes `ProfessionalPhoneNumber`. The comment in `OnInitialized` already admits the duplication and asks that both copies be kept in step. Neither copy has any input from the host, so the only possible prefill is one of the user's profile numbers.

What I want is an optional parameter on the component carrying a phone number. When it holds text, that text is the prefill. When it is null or empty, the existing cell-then-professional rule applies unchanged. Existing usages that open the component without the parameter therefore see exactly what they see now. One of them calls `ShowModal` on a reference to the component.

Rather than widening both ternaries, I will move the rule into one private method that assigns `_model.Phone`. Both `OnInitialized` and `ResetChangePaymentModeForm` will call it. That removes the "keep both in step" hazard the comment warns about, and the comment has to go because it would no longer be true. I keep the assignment inside the method instead of returning a string. That way the nullability of the result stays whatever the user-number expression produces today, and I make no assumption about how `Phone` is declared on the model. `string.IsNullOrEmpty` narrows the parameter to non-null in the true branch, so the new branch adds no nullable warning.

A parameter can change after initialisation. If the host switches to another bill, `OnInitialized` does not run again, and the form would keep the old number until the dialog is closed once. I will add `OnParametersSet`, which re-applies the prefill only when the parameter's value differs from the last one applied. I track that value in a private field. An unchanged parameter leaves the model alone, so a parent re-render while the user is typing does not wipe their input. On the first pass both the field and an unset parameter are null, so nothing happens beyond what `OnInitialized` already did. When the parameter is set, it simply assigns the same value a second time. I deliberately do not reset validation there. `_editForm` is only bound after the first render, so touching its `EditContext` in `OnParametersSet` could hit a null reference. Validation is still cleared on close, as before.

Some examples with concrete values. Take a user whose cell number is "0611111111" and whose professional number is "0122222222". If the host passes "0601020304", the form currently shows "0611111111" and will show "0601020304". If the host passes "" or nothing, both before and after the form shows "0611111111". Take a user whose cell number is empty. With no parameter the form shows "0122222222" both before and after, which confirms the fallback survives the move into the helper.

The reset path matters too. `ShowModal` awaits `_modal.Show`, then calls `ResetChangePaymentModeForm` whatever the outcome. The reset now goes through the helper, so after the user edits the field and cancels, the next opening shows the host's number again rather than the profile number. The comment in `ShowModal` says the next opening "starts from the stored number". That becomes inaccurate once a host value takes precedence, so I will reword it to mention the host's prefill first and the stored number as the fallback.

Nothing else needs to move. `Save` still sends `_model` to `ChangePaymentModeAsync`, and `Validate` still validates whatever is in the field. The success dialog logic is untouched. No names that other code refers to change. `ShowModal`, `ShowButton` and the button parameters keep their signatures, and the new parameter is optional with a null default.

A test should pin down several things. It should check that without the parameter the prefill is the cell number, or the professional number when the cell number is empty. It should check that a non-empty parameter wins over both. It should check that an empty string behaves like no parameter. It should check that the parameter's value is restored after the modal closes with a cancelled result. Finally, it should check that changing the parameter between renders updates the field, while re-rendering with the same value leaves user-typed text in place.

@@ -25,6 +25,18 @@
     /// </summary>
     [Parameter]
     public bool ShowButton { get; set; } = true;
+
+    /// <summary>
+    /// Phone number to prefill the form with. When null or empty, the authenticated user's cell
+    /// phone number is used, falling back to the professional one.
+    /// </summary>
+    [Parameter]
+    public string? PrefillPhone { get; set; }
+
+    /// <summary>
+    /// Last <see cref="PrefillPhone"/> value applied to the model, used to detect changes.
+    /// </summary>
+    private string? _appliedPrefillPhone;
 
     /// <summary>
     /// Modal options object.
@@ -105,10 +117,20 @@
         {
             CssClass = "modal-width-35"
         };
-        // Prefill with the cell phone number, falling back to the professional one when the cell
-        // number is null or empty. ResetChangePaymentModeForm repeats this rule; keep both in
-        // step.
-        _model.Phone = string.IsNullOrEmpty(UserService.AuthentifiedUser.CellPhoneNumber) ? UserService.AuthentifiedUser.ProfessionalPhoneNumber : UserService.AuthentifiedUser.CellPhoneNumber;
+        // Prefill the phone number; ApplyDefaultPhone holds the rule shared with
+        // ResetChangePaymentModeForm.
+        ApplyDefaultPhone();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A new prefill value from the host replaces the number in the form; an unchanged one
+        // leaves whatever the user is typing alone.
+        if (PrefillPhone != _appliedPrefillPhone)
+        {
+            _appliedPrefillPhone = PrefillPhone;
+            ApplyDefaultPhone();
+        }
     }
 
     /// <summary>
@@ -117,7 +139,8 @@
     public async Task ShowModal()
     {
         // This completes only when the dialog closes. The form is reset on every outcome, so the
-        // next opening starts from the stored number without old validation messages.
+        // next opening starts from the host's prefill number, or else the stored one, without old
+        // validation messages.
         var result = await _modal.Show(null);
         ResetChangePaymentModeForm();
         // Cancel yields false, so the success dialog appears only after a confirmed, successful
@@ -130,8 +153,19 @@
 
     private void ResetChangePaymentModeForm()
     {
-        _model.Phone = string.IsNullOrEmpty(UserService.AuthentifiedUser.CellPhoneNumber) ? UserService.AuthentifiedUser.ProfessionalPhoneNumber : UserService.AuthentifiedUser.CellPhoneNumber;
+        ApplyDefaultPhone();
         _editForm.EditContext.ResetValidation();
+    }
+
+    /// <summary>
+    /// Sets the form phone number: <see cref="PrefillPhone"/> when given, otherwise the cell
+    /// phone number, falling back to the professional one when the cell number is null or empty.
+    /// </summary>
+    private void ApplyDefaultPhone()
+    {
+        _model.Phone = !string.IsNullOrEmpty(PrefillPhone)
+            ? PrefillPhone
+            : string.IsNullOrEmpty(UserService.AuthentifiedUser.CellPhoneNumber) ? UserService.AuthentifiedUser.ProfessionalPhoneNumber : UserService.AuthentifiedUser.CellPhoneNumber;
     }
 
     private async Task<IModalResult> Save(IModalOptions options, IModal modal)
